A message unit keeps only the numeric suffixes that were actually typed, so a command handler cannot ask which suffix belongs to which header mnemonic. With headers A, B3, C the list is just [3], and the first entry looks like the suffix of A. Handlers should be able to ask the unit for the suffix of a header by its position, and for the suffixes of all headers at once. A header sent without a suffix should count as 1 unless the handler asks for another value. The existing suffix list and the log summary must stay as they are.

NumericSuffixList holds only the suffixes that appeared, and its own comment says that its positions do not line up with ProgramHeaderList. That is a fair record of what was typed, but it is an awkward thing to read from. A handler cares about "the suffix on the first mnemonic", and the list can only answer "the first suffix that happened to be there". The two agree only when every earlier mnemonic carries a suffix.

The comment's own example shows the gap. For headers A, B3, C the list is [3]. A handler that wants the suffix of A and reads NumericSuffixList[0] gets 3, which belongs to B. A handler that wants the suffix of B and reads NumericSuffixList[1], because B is the second header, gets an ArgumentOutOfRangeException. Neither outcome tells the handler that A simply came without a number.

This matters to callers. I know of a calibration kit handler that reads NumericSuffixList[0], and of another in the user kit area that inserts a 1 at the front of the list, probably so that code further on finds a channel number where it expects one. Both suggest that an absent suffix has to be worked around by hand, and each handler that does so repeats the same positional guess.

The information needed for a proper answer is already there. The comment on the list says that HasNumericSuffix on each mnemonic shows which one a suffix belongs to, so the unit can match flagged headers with list entries itself. It owns both lists, which makes it the natural place for this. Putting the matching in the handlers would only spread the same counting around.

The tempting alternative is to make the list itself line up, storing a 1 for each bare header. I reject that because it changes what existing readers get: [3] would become [1, 3, 1], every indexed read could shift, and the summary, which prints the suffixes in brackets, would show numbers nobody sent. So the list stays untouched and the aligned view comes from two new methods, GetHeaderSuffix for one position and GetHeaderSuffixes for all of them.

For a header without a suffix I return 1, which is the usual SCPI meaning of an omitted suffix. It gets a public constant, ImpliedNumericSuffix, so that handlers can refer to it by name. Some handlers may need to tell "omitted" from an explicit 1, so both methods take the implied value as an optional argument. Passing 0 or -1 makes an omitted suffix visible, as long as the command does not accept that number as a real suffix.

The counting direction needs some thought. The obvious way is to count flagged headers before the requested one and use that as the index. On an untouched list that works, but it breaks once a handler has inserted an implied value at the front. Counting the flagged headers from the requested one to the end, and stepping back that far from the end of the list, gives the same result on an untouched list and also survives an insertion at index 0. An entry inserted in the middle or appended at the end can still mislead it, and I accept that, because nothing in the list marks which entries were added later.

With A, B3, C and [3], position 0 is not flagged and gives 1. Position 1 counts one flagged header from there on, so it reads index 1 - 1 = 0 and gives 3, and position 2 gives 1. The whole set is therefore [1, 3, 1]. Now take A, B3, C4 after a 1 has been put in front, so the list is [1, 3, 4]. Position 1 counts two flagged headers, reads index 3 - 2 = 1 and gives 3; position 2 reads index 2 and gives 4. Counting from the front would have returned 1 for B and 3 for C.

I want mistakes to stay loud. A position outside ProgramHeaderList fails in the list's indexer with ArgumentOutOfRangeException, and that is right for a handler that asks about a header that does not exist. If the list held fewer entries than there are flagged headers, the computed index could become negative and fail the same way, which is better than quietly handing out the implied value for a header that did carry a number. An empty unit gives an empty result from GetHeaderSuffixes.

That method builds a fresh list on each call. The parser reuses one unit and Clear empties its lists in place, so a handler that keeps the result must not share storage with the unit. It calls the single lookup for each header, which rescans the tail for every flagged one, but a header path has only a handful of mnemonics, so I prefer one matching rule over a faster second copy of it. The comments on both lists should point to the lookup, and the summary's comment should say that its bracketed suffixes are not tied to headers.

Tests should pin the A, B3, C case for each position and for the whole set, a unit where no header has a suffix, a caller-supplied implied value of 0, and the list with a 1 inserted at the front. They should also check that a position past the last header throws, that a returned set keeps its contents after Clear, and that NumericSuffixList is the same before and after a lookup.

@@ -3,6 +3,9 @@
  * suffixes that appeared, the data values, whether it is a query and whether it began with a
  * common command. The parser reuses one instance, and Clear empties the lists in place rather than
  * replacing them, so references to these lists stay valid but lose their contents.
+ *
+ * The suffix list keeps only what was typed. GetHeaderSuffix and GetHeaderSuffixes match it with
+ * the headers, so that a command handler can ask for a suffix by header position.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +23,26 @@
         private const int NumProgramData = 100;
         private const int NumOfNumericSuffix= 5;
 
+        /// <summary>
+        /// The suffix a header mnemonic stands for when it is sent without one; e.g. SENS means
+        /// SENS1.
+        /// </summary>
+        public const int ImpliedNumericSuffix = 1;
+
         public bool CommonHeader;
         public eMessageType Type;
+        /// <summary>
+        /// The header mnemonics in the order they were read. GetHeaderSuffix takes a zero-based
+        /// position in this list.
+        /// </summary>
         public List<cMnemonic> ProgramHeaderList;
         public List<cProgramData> ProgramDataList;
         /// <summary>
         /// Holds only the suffixes that appeared, so its positions do not line up with
         /// ProgramHeaderList; e.g. headers A, B3, C give [3], and HasNumericSuffix on each mnemonic
-        /// shows which one it belongs to.
+        /// shows which one it belongs to. Use GetHeaderSuffix to read the suffix of a given header.
+        /// A value put in front of the list by a command handler does not disturb that lookup; a
+        /// value put anywhere else does.
         /// </summary>
         public List<int> NumericSuffixList;
 
@@ -52,10 +67,56 @@
         }
 
         /// <summary>
+        /// Gives the numeric suffix of the header at a position in ProgramHeaderList, or
+        /// impliedSuffix when that header came without one; e.g. with headers A, B3, C the
+        /// positions 0, 1, 2 give 1, 3, 1. Pass another impliedSuffix, such as 0, to tell an
+        /// omitted suffix from a typed 1.
+        /// </summary>
+        public int GetHeaderSuffix(int headerIndex, int impliedSuffix = ImpliedNumericSuffix)
+        {
+            if (!ProgramHeaderList[headerIndex].HasNumericSuffix)
+            {
+                return impliedSuffix;
+            }
+
+            // Count from the end, because a command handler may have inserted an implied suffix at
+            // the front of NumericSuffixList.
+            int suffixesFromHere = 0;
+
+            for (int i = headerIndex; i < ProgramHeaderList.Count; i++)
+            {
+                if (ProgramHeaderList[i].HasNumericSuffix)
+                {
+                    suffixesFromHere++;
+                }
+            }
+
+            return NumericSuffixList[NumericSuffixList.Count - suffixesFromHere];
+        }
+
+        /// <summary>
+        /// Gives one suffix for each entry of ProgramHeaderList, in the same order; e.g. headers
+        /// A, B3, C give [1, 3, 1]. The result is a new list, so it keeps its contents when the
+        /// unit is cleared.
+        /// </summary>
+        public List<int> GetHeaderSuffixes(int impliedSuffix = ImpliedNumericSuffix)
+        {
+            var suffixes = new List<int>(ProgramHeaderList.Count);
+
+            for (int i = 0; i < ProgramHeaderList.Count; i++)
+            {
+                suffixes.Add(GetHeaderSuffix(i, impliedSuffix));
+            }
+
+            return suffixes;
+        }
+
+        /// <summary>
         /// Builds a summary for logs with each parameter on its own line; e.g. "Type: Command;
         /// Header: :VOLT; Params:" followed by "{Type: DecimalNumeric, Data: 5, Suffix: V}". The
         /// suffix part is left out when it is null or empty, and the block size is left out when
-        /// the block has no characters.
+        /// the block has no characters. Numeric suffixes are printed as NumericSuffixList holds
+        /// them, not matched with the headers.
         /// </summary>
         public override string ToString()
         {
